In the template dialog, the error icon beside the name stays on after the name is corrected if OK is then refused because of the editor's contents. The icon should appear only while the name itself is at fault, so users know what to fix.

Pressing OK runs IsValidData, which stops at the first bad name, hands a message to HandleError and returns false. HandleError puts that message on tbName through errorProvider1. On the path where the name is acceptable, nothing touches errorProvider1 before the method moves on to the editor's own parameter checks. An error provider keeps its message until it is given another, so a complaint from an earlier attempt outlives the name that caused it.

Take existing names "A" and "B" while a new template is being added. Typing "B" and pressing OK sets "The template's name already exists". The user changes the name to "C" but the editor's parameters are still incomplete, so OK is refused again. Today the icon still says that the name exists, although "C" is free. With the change, the second attempt yields an empty message for "C", the icon disappears, and the refusal comes from the editor alone. A blank name followed by "C" goes the same way with "The field cannot be left empty".

I could clear the icon with a single call after the name checks, but then setting and clearing would live on different paths, and a later name rule could easily miss one of them. I prefer to let GetNameError decide the message and have IsValidData pass the result to HandleError every time, so the icon always follows the latest verdict. Clearing the icon as the user types is another option, but it would hide the message before the new name has been checked. The conditions themselves stay as they are, including the one that lets an unchanged name through, and a bad name still ends validation before the editor is consulted.

The comment in OnOk claims that any failure leaves the icon beside the name box, which is wrong for editor failures, so I correct it too. The caller creates a new dialog for each use, so the stale icon only matters between attempts in one session. A test should pin down three things: a bad name sets its message, a good name with a failing editor leaves the message empty while the dialog stays open, and going from a blank name to a duplicate one swaps the text.

@@ -54,7 +54,8 @@
 
         private void OnOk(object sender, EventArgs e)
         {
-            // On failure the dialog stays open, with the error icon beside the name box.
+            // On failure the dialog stays open; the error icon stands beside the name box only when
+            // the name itself is at fault.
             if (IsValidData() == false)
             {
                 return;
@@ -147,12 +148,11 @@
             }
         }
 
-        private bool IsValidData()
+        private string GetNameError()
         {
             if (string.IsNullOrWhiteSpace(tbName.Text))
             {
-                HandleError(EMPTY_FIELD_ERROR_MESSAGE);
-                return false;
+                return EMPTY_FIELD_ERROR_MESSAGE;
             }
 
             if (_currentTemplate != null)
@@ -161,9 +161,22 @@
                 // name "A" and existing names "A" and "B", typing "B" fails while "A" passes.
                 if (tbName.Text != _currentTemplate.Name && _existingTemplateNames.Contains(tbName.Text))
                 {
-                    HandleError(EXISTING_NAME_ERROR_MESSAGE);
-                    return false;
+                    return EXISTING_NAME_ERROR_MESSAGE;
                 }
+            }
+
+            return string.Empty;
+        }
+
+        private bool IsValidData()
+        {
+            // Passed on even when empty, so an icon left by an earlier attempt goes away once the
+            // name is fine.
+            var nameError = GetNameError();
+            HandleError(nameError);
+            if (nameError != string.Empty)
+            {
+                return false;
             }
 
             // With no editor chosen, the name checks alone decide; otherwise the editor's own
@@ -174,6 +187,7 @@
         private void HandleError(string errorMessage)
         {
             errorProvider1.SetIconAlignment(tbName, ErrorIconAlignment.MiddleLeft);
+            // An empty message hides the icon.
             errorProvider1.SetError(tbName, errorMessage);
         }
 
